The patch task works out relative paths and parent folders by counting characters: it takes substrings with "+ 1" and "- fileName.Length - 1" offsets. It then builds Android device paths with host path joins and fixes the separators afterwards. This is hard to read and easy to get wrong. A source root with a trailing separator silently loses a character, and a native library sitting directly in the source folder makes the push fail. Path handling should state its intent plainly and produce forward-slash device paths by construction. The files pushed to devices and their locations must stay exactly as they are today.

In this task the same two path operations are written by hand in several places. The first is "the part of a file path below some root". The second is "the folder containing a file". CopyIl2cppFiles gets the relative part with srcFile.Substring(stagingArea.Length + 1) or srcFile.Substring(il2cppDirPath.Length + 1). It gets the parent folder with targetFilePath.Substring(0, targetFilePath.Length - fileName.Length - 1). Both need a comment to explain what the magic ones mean. CopyNativeLibrariesToDevice is worse. It computes a directory with a two-argument Substring whose length is file.Length - nativeLibrariesSrcPath.Length - 1 - fileName.Length - 1. Only the comment above it tells you it means "libs/arm64-v8a".

The second habit is building device paths with Path.Combine or Paths.Combine and then calling .Replace("\\", "/"). This appears in PrepareDestinationPath and three more times in CopyNativeLibrariesToDevice. On a Windows host Path.Combine inserts backslashes, and the code relies on the later Replace to undo them. The intent is simply "join these segments with forward slashes", but the code says "join with the host separator, then rewrite".

The arithmetic is also fragile. The "+ 1" assumes the root has no trailing separator. If a root like C:\x\ ever came in, Directory.GetFiles would probably still return C:\x\libs\arm64-v8a\libil2cpp.so. The Substring would then start one character too late and produce "ibs\arm64-v8a\libil2cpp.so". Nothing fails; the file just lands in a wrong folder. The directory computation in CopyNativeLibrariesToDevice breaks outright for a library at the root of the source folder. For C:\t\libil2cpp.so under root C:\t, the length works out to file.Length - 4 - 1 - 12 - 1 = 17 - 18 = -1. Substring throws ArgumentOutOfRangeException, the catch block turns that into BuildFailedException, and a perfectly sensible layout fails to deploy. Today CopyIl2cppFiles always stages libraries under libs/<ABI>, so this is latent, but the code should not depend on that by accident.

I will add two small private static helpers next to GetScriptOnlyNativePath. GetRelativePath(rootPath, fullPath) trims any trailing separator from the root, cuts the root off fullPath and trims leading separators from what remains. CombineDevicePath(params string[] parts) joins segments with exactly one forward slash. It turns any backslash inside a segment into a forward slash, skips empty segments, and keeps the leading slash of the first segment so absolute device paths stay absolute. For the parent-folder cases I use Path.GetDirectoryName from the standard library instead of a new helper.

I considered calling Path.GetRelativePath directly. It only exists in newer .NET profiles, and the editor's runtime may not offer it, so a local helper is safer. I also considered routing the device joins through Paths.Combine followed by one central Replace. That keeps the "combine with host separators, then patch" shape this work is meant to remove, so I prefer a combiner that never emits a backslash. Uri-based relative paths would bring escaping rules that do not belong here.

In CopyIl2cppFiles the loop no longer needs the fileName variable. The .so test becomes string.Equals(Path.GetExtension(srcFile), ".so", StringComparison.OrdinalIgnoreCase). This is the usual way to compare extensions without culture-sensitive ToLower, and it gives the same answer for every name that ends in .so in any letter case. Target paths become Path.Combine(destinationPathSO, GetRelativePath(stagingArea, srcFile)) and the same against il2cppDirPath. The folder is created with Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath)). The method's doc comment stays true: .so files keep their path below the staging area, everything else its path below Managed.

Here is one example on a Windows host. The staging area is C:\p\Temp\StagingArea and the file is C:\p\Temp\StagingArea\libs\arm64-v8a\libil2cpp.so. The old lines give libs\arm64-v8a\libil2cpp.so below destinationPathSO and create <destinationPathSO>\libs\arm64-v8a. The new lines give exactly the same relative part and folder, because the root has no trailing separator and exactly one separator follows it.

PrepareDestinationPath becomes CombineDevicePath(path, Application.unityVersion, scriptingBackend), and its comment changes to say the result is always forward-slash. Take root "/sdcard/Android/data/com.a.b/cache/ScriptOnly", version 2019.4.0f1 and tag "mono". The old code gives "/sdcard/Android/data/com.a.b/cache/ScriptOnly/2019.4.0f1/mono" on any host once Replace has run, and the new code gives the same string directly. The tag is never empty here, because Execute throws before any device work when the backend is neither Mono nor IL2CPP.

In CopyNativeLibrariesToDevice the temporary root becomes CombineDevicePath("/data/local/tmp", packageName + "_TEMP"). That is the same string as the concatenation for any real package name, and it matches how the other device paths are built now. The directory loop computes Path.GetDirectoryName(GetRelativePath(nativeLibrariesSrcPath, file)) and adds CombineDevicePath(nativeDestPath, thatDirectory) to the HashSet. For libs\arm64-v8a\libil2cpp.so that is nativeDestPath + "/libs/arm64-v8a", as before. For a library directly at the root, GetDirectoryName returns an empty string, the combiner skips it, and the mkdir targets nativeDestPath itself instead of throwing.

The copy loop uses the same relative location for both ends. src is CombineDevicePath(tmpNativeDestPath, location) and target is CombineDevicePath(nativeDestPath, location). The run-as command string that consumes them is unchanged, as are its quoting and the error message. The deletion and the rm -f -rR of the previous internal copy are unchanged. The catch that wraps everything in BuildFailedException is unchanged too.

A few edges need checking. CombineDevicePath trims slashes only at the joints, so "/data/data/com.a.b/cache/ScriptOnly" keeps its leading slash. If the first segment were just "/", TrimEnd would leave it empty and the next join would still produce "/part". GetRelativePath assumes fullPath lies under rootPath, which every current call satisfies because the paths come from Directory.GetFiles on that root or are built from stagingArea. If that assumption were broken, the result would be as meaningless as the old Substring, so I am not adding validation this work does not ask for. On a macOS host GetDirectoryName and GetFiles already use forward slashes, so nothing changes there.

GetScriptOnlyPath and GetScriptOnlyNativePath are internal and probably read by other parts of the Android tooling. I leave their string building exactly as it is so nothing that relies on their output can shift. CopyMonoFiles already uses Paths.Combine without arithmetic, so it stays too, and so does the UnityEditor.Utils import it needs. StringComparison and Enumerable come from namespaces the file already imports.

A test should pin GetRelativePath for a root with and without a trailing separator, and for both separator styles. It should pin CombineDevicePath for mixed-separator segments, empty segments and a leading slash. It should check that PrepareDestinationPath still returns "/sdcard/Android/data/com.a.b/cache/ScriptOnly/<version>/il2cpp" for the IL2CPP tag. Finally, a staged libs/armeabi-v7a/libil2cpp.so should still produce the mkdir target and the cat/run-as source and target paths it produces today.

@@ -51,6 +51,37 @@
         }
 
         /// <summary>
+        /// Returns the part of fullPath that follows rootPath and the separator after it, e.g. root
+        /// staging and staging/libs/arm64-v8a/libil2cpp.so give libs/arm64-v8a/libil2cpp.so. A
+        /// trailing separator on rootPath is ignored. fullPath must lie under rootPath.
+        /// </summary>
+        private static string GetRelativePath(string rootPath, string fullPath)
+        {
+            string root = rootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Joins path segments for use on the Android device. Segments are always separated by a
+        /// single forward slash and any backslash inside a segment becomes a forward slash, so the
+        /// result does not depend on the host's separator. Empty segments are skipped and a
+        /// leading slash on the first segment is kept, e.g. "/data/local/tmp" and
+        /// "libs\arm64-v8a" give "/data/local/tmp/libs/arm64-v8a".
+        /// </summary>
+        private static string CombineDevicePath(params string[] parts)
+        {
+            string result = parts[0].Replace('\\', '/');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Replace('\\', '/').Trim('/');
+                if (part.Length == 0)
+                    continue;
+                result = result.TrimEnd('/') + "/" + part;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Only top-level files of Managed are examined, and a file is copied when its name without
         /// extension equals a compilation pipeline assembly name. For example, Assembly-CSharp.dll
         /// and Assembly-CSharp.pdb both match "Assembly-CSharp", while a DLL whose name is not in
@@ -110,30 +141,28 @@
 
             foreach (var srcFile in filesToCopy)
             {
-                var fileName = Path.GetFileName(srcFile);
                 string targetFilePath;
 
-                // The +1 in both Substring calls drops the separator after the prefix, so the
-                // source path must begin with that prefix.
-                if (Path.GetExtension(fileName).ToLower() == ".so")
-                    targetFilePath = Path.Combine(destinationPathSO, srcFile.Substring(stagingArea.Length + 1));
+                // .so files keep their path below the staging area, everything else its path
+                // below Managed.
+                if (string.Equals(Path.GetExtension(srcFile), ".so", StringComparison.OrdinalIgnoreCase))
+                    targetFilePath = Path.Combine(destinationPathSO, GetRelativePath(stagingArea, srcFile));
                 else
-                    targetFilePath = Path.Combine(destinationPath, srcFile.Substring(il2cppDirPath.Length + 1));
-
-                // Removes the file name and its separator to get the parent folder, which must
-                // exist before the copy.
-                Directory.CreateDirectory(targetFilePath.Substring(0, targetFilePath.Length - fileName.Length - 1));
+                    targetFilePath = Path.Combine(destinationPath, GetRelativePath(il2cppDirPath, srcFile));
+
+                // The parent folder must exist before the copy.
+                Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
                 FileUtil.CopyFileOrDirectory(srcFile, targetFilePath);
             }
         }
 
         /// <summary>
-        /// Backslashes are turned into forward slashes because the result is used as a path on the
-        /// Android device.
+        /// The result always uses forward slashes, whatever the host separator, because it is used
+        /// as a path on the Android device.
         /// </summary>
         private string PrepareDestinationPath(string path, string scriptingBackend)
         {
-            return Paths.Combine(path, Application.unityVersion, scriptingBackend).Replace("\\", "/");
+            return CombineDevicePath(path, Application.unityVersion, scriptingBackend);
         }
 
         private void CopyNativeLibrariesToDevice(AndroidDeviceInfo deviceInfo, string packageName, string scriptingBackendTag, string nativeLibrariesSrcPath)
@@ -146,7 +175,7 @@
                 return;
 
             // target path
-            string tmpNativeDestPath = PrepareDestinationPath("/data/local/tmp/" + packageName + "_TEMP", scriptingBackendTag);
+            string tmpNativeDestPath = PrepareDestinationPath(CombineDevicePath("/data/local/tmp", packageName + "_TEMP"), scriptingBackendTag);
             string nativeDestPath = PrepareDestinationPath(GetScriptOnlyNativePath(packageName), scriptingBackendTag);
 
             try
@@ -165,12 +194,12 @@
 
                 foreach (var file in files)
                 {
-                    var fileName = Path.GetFileName(file);
-                    // Takes the part between the source root and the file name, e.g.
-                    // root/libs/arm64-v8a/libil2cpp.so gives libs/arm64-v8a. The HashSet ensures
-                    // each folder is created only once even when it holds several libraries.
-                    var targetDirectory = Path.Combine(nativeDestPath, file.Substring(nativeLibrariesSrcPath.Length + 1, file.Length - nativeLibrariesSrcPath.Length - 1 - fileName.Length - 1));
-                    destinations.Add(targetDirectory.Replace("\\", "/"));
+                    // Takes the folder of each library relative to the source root, e.g.
+                    // root/libs/arm64-v8a/libil2cpp.so gives libs/arm64-v8a. A library directly in
+                    // the root maps to nativeDestPath itself. The HashSet ensures each folder is
+                    // created only once even when it holds several libraries.
+                    var relativeDirectory = Path.GetDirectoryName(GetRelativePath(nativeLibrariesSrcPath, file));
+                    destinations.Add(CombineDevicePath(nativeDestPath, relativeDirectory));
                 }
 
                 // create multiple directories
@@ -182,13 +211,13 @@
                 // copy files to the right place
                 foreach (var file in files)
                 {
-                    var location = file.Substring(nativeLibrariesSrcPath.Length + 1);
+                    var location = GetRelativePath(nativeLibrariesSrcPath, file);
 
                     // path to file on device that was copied before using adb push. This is a shell accessible place.
-                    var src = Path.Combine(tmpNativeDestPath, location).Replace("\\", "/");
+                    var src = CombineDevicePath(tmpNativeDestPath, location);
 
                     // app's internal storage directory on device where we want it must be
-                    var target = Path.Combine(nativeDestPath, location).Replace("\\", "/");
+                    var target = CombineDevicePath(nativeDestPath, location);
 
                     // Reads the pushed file from the shell-readable temp folder and pipes it into
                     // a shell started with run-as for the package, so the file is written into the
